When the capture rate is below 100, the capture roulette on the battle result screen keeps turning until the player taps the stop button. A player who puts the device down, or any scene meant to play unattended, stays on that step. We want an optional time limit, set in the inspector in seconds, after which the roulette stops as if the button had been tapped, with the same outcome. Zero or less means no limit, and that must be the default so existing scenes behave as they do today. Hiding the stop button from outside must also call off the automatic stop.

ResumeRoulette treats two situations differently. At a probability of 100 or more the stop button stays hidden and PushRouletteStop(0) runs at once, so a certain capture needs no tap. Below 100 the button is shown and the method simply ends. Nothing in it starts a stop later, so the step depends on the tap reaching PushRouletteStop. The gap is the missing second way out of that waiting state, and the method already shows what that way looks like: the screen itself calls PushRouletteStop(0).

I therefore want the timed stop to go through that same call. PushRouletteStop hides the button and works out the stop position, and its comment gives the rule: with a probability of 40, a result of 0 stops at 70 and any other result stops at 20. If the timeout uses the same method, the position still depends only on the outcome and the rate, never on who ended the spin. Calling the roulette's stop directly from a timer would mean repeating that calculation and hiding the button separately, which invites the two paths to drift apart.

The limit belongs with the other serialized fields, because it is a tuning value for a scene and not something decided per battle. It starts at 0, and only a value above 0 starts a wait, so a scene that never sets it keeps waiting for the tap. A fixed constant would be simpler, but it would change every existing scene at once, and a player who likes to time the tap would lose that without anyone having chosen it.

For the wait itself I prefer a coroutine that polls once per frame over a single delayed call. The useful condition is whether the player could still stop the roulette, and the state for that exists: the roulette object is active and the stop button is active. Once PushRouletteStop has hidden the button, the wait finds nothing left to do and ends, so a tap shortly before the limit cannot be followed by a second stop. No extra flag is needed for it.

HideRouletteStopButton gets a consequence it did not have before. With a limit set, calling it during the spin also calls off the automatic stop. I think that is the right reading, since code that takes the button away is probably taking charge of the roulette, and today hiding the button leaves the spin without a manual stop too. It does deserve a comment on the method, because a caller could otherwise expect the limit to fire regardless. Whoever enables the limit should check the places that hide the button.

The subtle case is ResumeRoulette running again while an earlier wait is alive. If each wait kept its own elapsed time, the older one would cut the new spin short. Keeping the deadline in a field solves this: every start moves it forward, and any surviving wait reads the new value. When the deadline passes, the first wait to notice hides the button and the other one ends on its next check. Measuring with Time.time also means the limit follows game time, so a time scale of 0 holds it.

Take a probability of 40 with a limit of 10, started when Time.time is 100. At present the button appears and no stop is scheduled, whatever the clock says. With the limit, the deadline is 110, and the first frame at or after it calls PushRouletteStop(0). A tap at 104 stops the roulette then, and the wait ends without acting. With a probability of 100 the immediate stop comes first and no wait begins, even with the limit set.

Tests should pin down the default of 0 never stopping by itself, one stop at the limit for both outcomes, a tap before the limit producing only one stop, the hidden button cancelling, and a restart moving the deadline. A scene test already reaches the private result_arcana_ field by name, so existing field names stay untouched. The opening comment should also mention the automatic stop.

@@ -5,7 +5,8 @@
  * each step reports its end through a delegate property the caller assigns. Preparation must run
  * first, because it wires the buttons and the roulette's end callback. The shared Next button
  * closes whichever panel is open, checking them in a fixed order, and AllDelegateClear drops every
- * callback.
+ * callback. When an automatic stop time is set, a roulette that nobody stops by hand stops by
+ * itself once that time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +44,11 @@
 		[SerializeField] private ButtonTemplate		friend_no_button_;
 		[SerializeField] private UILabel			gold_label_;			// 獲得ゴールド
 		[SerializeField] private UILabel			damage_label_;			// 大アルカナへのダメージ
+		[SerializeField] private float				roulette_auto_stop_time_ = 0f;	// ルーレットが自動で止まるまでの秒数 (0以下なら止まらない)
 
 		private bool	is_move_roulette_;
+		// The Time.time at which the roulette stops by itself. Each start moves it forward.
+		private float	roulette_auto_stop_at_;
 		/// <summary>
 		/// This is the server's roulette outcome. RouletteStopEnd treats 0 as not captured and any
 		/// other value as captured, including the -1 kept when no roulette result was received.
@@ -178,6 +182,9 @@
 		#endregion
 
 		#region 捕獲
+		/// <summary>
+		/// ルーレットの停止ボタンを隠す. 自動停止の待ちも取り消される
+		/// </summary>
 		public void HideRouletteStopButton()
 		{
 			roulette_stop_button_.gameObject.SetActive(false);
@@ -205,6 +212,37 @@
 			{
 				PushRouletteStop(0);
 			}
+			else if (roulette_auto_stop_time_ > 0f)
+			{
+				roulette_auto_stop_at_ = Time.time + roulette_auto_stop_time_;
+				StartCoroutine(WaitRouletteStop());
+			}
+		}
+
+		/// <summary>
+		/// 停止ボタンが押されるのを待っている間だけ true
+		/// </summary>
+		private bool IsWaitRouletteStop()
+		{
+			return roulette_.gameObject.activeSelf && roulette_stop_button_.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// 時間内に押されなかったら, 押されたときと同じように止める
+		/// </summary>
+		private IEnumerator WaitRouletteStop()
+		{
+			// The deadline is read from the field every frame, so a wait left over from an earlier
+			// start follows the latest one and cannot cut the new spin short.
+			while (IsWaitRouletteStop())
+			{
+				if (Time.time >= roulette_auto_stop_at_)
+				{
+					PushRouletteStop(0);
+					yield break;
+				}
+				yield return null;
+			}
 		}
 
 		/// <summary>
@@ -212,6 +250,7 @@
 		/// </summary>
 		private void PushRouletteStop(int flag)
 		{
+			// Hiding the button also ends WaitRouletteStop, so one spin is not stopped twice.
 			roulette_stop_button_.gameObject.SetActive(false);
 			// Example with a probability of 40: a result of 0 (not captured) stops at Lerp(40,
 			// 100, 0.5) = 70, above the rate. Any other result stops at 40 × 0.5 = 20, inside it.
